On the create-role view, a randomly suggested name is treated as if the player had typed it. Once one is in the field, switching between an occupation that uses the female name list and one that uses the male list leaves the old, mismatched name in place. When the server refuses a suggested name as taken or invalid, the same name stays there, and later suggestions can offer it again.

Suggestions should follow the chosen occupation and be replaced when refused. Asking for another should avoid the displayed name and names refused on this screen. Typed names must never be overwritten by these automatic changes.

OnActivate ends by checking whether the name field holds any text and returns if it does. That check stands in for the question of whether the player has typed something, but it cannot tell a typed name from one RandomName put there. After the first suggestion the field is empty again only if the player or GotoRoleSelectFace clears it, so until then a suggestion gets the same protection as the player's own text.

That matters because RandomName is not neutral about occupation. It takes a first part from Global.Name and then a second part from Global.Female when create controller 1 is at the front, otherwise from Global.Male. A name drawn for occupation 0 therefore comes from the male list, and when the player moves to occupation 1 it stays, although an empty field at that moment is meant to get a female one.

The second half of the gap is in the result handler. Result 3 means the name is taken and result 4 that it is invalid, and for both the handler only hides the wait effect and opens a message. If the refused name was a suggestion, the player is left with a name they never chose and which has just failed. Nothing remembers the refusal either, so a later draw can produce the same name again.

The missing piece is knowing where the text in the field came from. I keep the last suggested name and compare it with the field: if they are equal, the field still shows a suggestion; if the player has changed even one character, they are not, and the text counts as typed. This needs no hook into the input widget, and it errs in the safe direction, since any unexpected difference in the text only means the name is left alone.

I considered redrawing on every occupation switch and rejected it, because it would wipe typed names, which the existing rule deliberately protects. Redrawing any suggestion on each switch would also work, but it would change a name the player may like when moving between two occupations that share the male list. So I also record which list the suggestion came from and replace it only when the new occupation needs the other one.

For the choice of list I use the occupation value rather than asking controller 1 whether it is at the front. OnActivate calls Move(true) just before the name is drawn, and whether IsFront already answers true at that instant depends on the controller; if the move is animated, it may probably still say false. The occupation is also what CreateRole sends, so the name then matches the role being created. This relies on OnActivate storing the index in occupation before it draws, which is an ordering worth keeping in mind.

Take a case where the first part drawn is "Sky", the male list yields "stone" and the female list yields "dew". Activating occupation 0 with an empty field gives "Skystone". Activating 1 today finds a non-empty field and returns, so "Skystone" remains. With the new check the field equals the last suggestion, that suggestion is marked as male, and index 1 calls for female, so a new name such as "Skydew" is drawn.

If the player types "Rover" over the suggestion and then activates 1, the field no longer equals "Skystone", the suggestion test is false, and "Rover" stays exactly as it does today. Going from 0 to 2 with "Skystone" untouched also keeps it, because both of those occupations use the male list. An empty field still gets a name in every case.

For refusals I need the name that was actually sent, not whatever the field shows when the answer comes back. CreateRole therefore notes the field's text once GameLogin.CreateRole reports that the request went out. When a result arrives, that note is taken and cleared whatever the code is, so a later result that does not belong to a create request cannot condemn an old name. If there is no pending name, nothing further happens to the field.

Only results 3 and 4 say something about the name, so only they put it on the refused list. Results such as 1 or 6 concern the creation or the number of roles, and the name may be perfectly good on the next try. If the refused name is the suggestion still in the field, a new one replaces it; if it was typed, it stays so the player can correct it. With "Skystone" sent and result 3 returned, the present code leaves "Skystone" in the field, while the new code draws something else and still opens the same message.

Drawing becomes a small loop. RandomName draws a name and draws again while the result equals the text on display or is on the refused list. With very short lists or many refusals there might be no acceptable combination, so the loop stops after 20 draws in total and keeps the last one. In that extreme the player may see a repeat or a refused name, which is no worse than now and better than hanging the screen.

Putting one draw into its own helper keeps the loop readable and means the label is written once with the finished name, instead of being built up piece by piece. The removal of U+FEFF characters moves along with it and is applied before any comparison. That order matters: a stray mark from the name lists would otherwise make a name look different from the cleaned one that was sent and refused.

The refused names live on the screen instance rather than in a static field. A name can become free again, and the list is only a hint for suggestions, so there is no reason for it to outlive the screen. The constants and fields are all private, RandomName and CreateRole keep their names and signatures, since buttons probably reach them by name, and OnActivate keeps its signature for UIPlayerController, which calls it with its own index. The summaries of OnActivate and the result handler need rewording, because the first promises a draw only for an empty field and the second says other codes do nothing but hide the wait effect.

Tests should pin down that a suggestion changes when moving from 0 to 1 and back, survives a move from 0 to 2, and that typed text survives all of these. For results, 3 and 4 should replace a sent suggestion and leave a sent typed name alone, while 1 and 6 should leave the field untouched. One more case with a single entry in each name list should show that asking for another name returns after the draw limit rather than looping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -55,6 +56,24 @@
     /// </summary>
     private static bool IsCreateRoleSuccess;
     public static RoleSelectUI instance_ = null;
+    /// <summary>
+    /// Occupation whose suggested names use Global.Female; all others use Global.Male.
+    /// </summary>
+    private const int FemaleOccupation = 1;
+    private const int MaxNameDraws = 20;
+    /// <summary>
+    /// Name RandomName last put into the field, and whether it was drawn for FemaleOccupation.
+    /// </summary>
+    private string suggestedName = string.Empty;
+    private bool suggestedFemale;
+    /// <summary>
+    /// Name of the create request still waiting for its result, otherwise empty.
+    /// </summary>
+    private string requestedName = string.Empty;
+    /// <summary>
+    /// Names the server refused while this screen is open; RandomName avoids them.
+    /// </summary>
+    private List<string> refusedNames = new List<string>();
 
     void Start()
     {
@@ -370,8 +389,8 @@
     /// <summary>
     /// index serves as both the occupation value and a CreateControllers index, so it must be below
     /// that array's length. Only the first other controller found at the front is moved back. A
-    /// random name is filled in only when the name field is empty, so switching occupation keeps a
-    /// typed name.
+    /// random name is filled in when the name field is empty or still shows a suggestion drawn from
+    /// the name list of the other sex; a typed name is kept.
     /// </summary>
     public static void OnActivate(int index)
     {
@@ -390,11 +409,11 @@
             }
         }
         instance_.CreateControllers[index].Move(true);
-        if (!string.IsNullOrEmpty(instance_.createRolename.text))
-        {
-            return;
-        }
-        instance_.RandomName();
+        bool wrongList = instance_.IsNameSuggested() && instance_.suggestedFemale != (index == FemaleOccupation);
+        if (string.IsNullOrEmpty(instance_.createRolename.text) || wrongList)
+        {
+            instance_.RandomName();
+        }
     }
     /// <summary>
     /// Returns a color for occupation index 0 to 2, and white for any other value.
@@ -467,22 +486,47 @@
     //随机角色名
     private void RandomName()
     {
-        // Takes a part from Global.Name, then adds one from Female when controller 1 is at the
-        // front, otherwise from Male. Any U+FEFF byte order mark characters are removed from the
-        // result.
-        int index = Random.Range(0, Global.Name.Count);
-        createRolename.text = Global.Name[index];
-        if (CreateControllers[1].IsFront())
-        {
-            int findex = Random.Range(0, Global.Female.Count);
-            createRolename.text += Global.Female[findex];
+        // Draws again while the result is the name on display or one the server refused. After
+        // MaxNameDraws draws the last result is kept, so short name lists cannot loop forever.
+        bool female = occupation == FemaleOccupation;
+        string drawn = DrawName(female);
+        for (int i = 1; i < MaxNameDraws; i++)
+        {
+            if (drawn != createRolename.text && !refusedNames.Contains(drawn))
+            {
+                break;
+            }
+            drawn = DrawName(female);
+        }
+        suggestedName = drawn;
+        suggestedFemale = female;
+        createRolename.text = drawn;
+    }
+
+    /// <summary>
+    /// True while the field shows the last suggestion unchanged, so the player has typed nothing.
+    /// </summary>
+    private bool IsNameSuggested()
+    {
+        return !string.IsNullOrEmpty(suggestedName) && createRolename.text == suggestedName;
+    }
+
+    /// <summary>
+    /// Joins a part from Global.Name with one from Female or Male. Any U+FEFF byte order mark
+    /// characters are removed from the result.
+    /// </summary>
+    private static string DrawName(bool female)
+    {
+        string result = Global.Name[Random.Range(0, Global.Name.Count)];
+        if (female)
+        {
+            result += Global.Female[Random.Range(0, Global.Female.Count)];
         }
         else
         {
-            int zindex = Random.Range(0, Global.Male.Count);
-            createRolename.text += Global.Male[zindex];
-        }
-        createRolename.text = createRolename.text.Replace("\ufeff", string.Empty);
+            result += Global.Male[Random.Range(0, Global.Male.Count)];
+        }
+        return result.Replace("\ufeff", string.Empty);
     }
 
 
@@ -491,13 +535,33 @@
         // The wait effect shows only when the request was sent; OnCreateRoleResult hides it again.
         if (GameLogin.CreateRole(createRolename.text, occupation))
         {
+            requestedName = createRolename.text;
             waiteeffect.SetActive(true);
         }
     }
     /// <summary>
+    /// Ends the pending create request. A refused name is remembered, and if it is a suggestion
+    /// still in the field, a new one takes its place; a typed name stays for the player to correct.
+    /// </summary>
+    private void FinishNameRequest(bool refused)
+    {
+        string sentName = requestedName;
+        requestedName = string.Empty;
+        if (!refused || string.IsNullOrEmpty(sentName))
+        {
+            return;
+        }
+        refusedNames.Add(sentName);
+        if (IsNameSuggested() && suggestedName == sentName)
+        {
+            RandomName();
+        }
+    }
+    /// <summary>
     /// Maps result codes to messages: 1 creation failed, 3 name taken, 4 invalid name, 5
-    /// CannotDelCorpsLeaderRole, 6 too many roles. A result of 0 only sets IsCreateRoleSuccess, and
-    /// the game starts on the following role list. Any other code just hides the wait effect.
+    /// CannotDelCorpsLeaderRole, 6 too many roles. A result of 0 sets IsCreateRoleSuccess, and the
+    /// game starts on the following role list. Every code hides the wait effect and ends the
+    /// pending name request; 3 and 4 also mark the sent name as refused.
     /// </summary>
     static void OnCreateRoleResult(int result)
     {
@@ -506,6 +570,7 @@
             return;
         }
         instance_.waiteeffect.SetActive(false);
+        instance_.FinishNameRequest(result == 3 || result == 4);
         switch (result)
         {
             case 1:
